The evaluation score uses fixed time limits: full marks up to 25 seconds, then one point lost per 10 seconds. The play time can be tuned in the inspector but these limits cannot. Make them tunable there too, keeping today's scores by default.

When the evaluation window is assigned, the end of a run turns gameTime into scoreCorrect through a ladder of comparisons against 25, 35, 45, 55 and 65. Those numbers are literals, while timeToPlay and timeWarning are public fields with defaults. Someone who gives the player more or less time, or a harder car, can change the countdown but not what counts as a good run without touching code.

The ladder is regular: one starting limit, then equal steps of 10 seconds, one point each. Two public values describe it completely, so I add fullScoreTime and scoreBandLength beside the other timing fields, with defaults 25 and 10. An array of limits would allow uneven bands, but it could be left unsorted or with a length that disagrees with scoresMax, and nothing in the present rule needs that freedom. The score then starts at scoresMax and drops by one each time gameTime lies beyond the end of the current band.

With the defaults, a gameTime of 40 gives 3 today because it fails the tests for 25 and 35 and passes the one for 45. The loop passes 25 and 35, stops at 45 and also gives 3. With a full-score time of 60 and bands of 20, a run of 95 seconds gives 3, whereas the fixed ladder gives 0. The comparison has to stay strict so that a run of exactly 25 still earns 5 and exactly 65 still earns 1; anything above 65 reaches 0.

Odd inspector values need a thought. A band length of zero or less never moves the limit forward, so a loop on time alone could run forever. Stopping at zero points bounds it to scoresMax passes, and such a setting simply means that any run over the full-score time earns nothing. Existing scenes should probably pick up the defaults, since they hold no saved value for the new fields. A test should pin the default results at 25, 35, 45, 55 and 65 and just above each, plus one custom pair and a zero band length.

@@ -67,6 +67,12 @@
 	/// </summary>
 	public Single timeToPlay = 540f;
 	public Single timeWarning = 11f;
+	/// <summary>
+	/// Longest run, in seconds, that still earns the full score. Past it, one point is lost for
+	/// each band of scoreBandLength seconds that the run enters.
+	/// </summary>
+	public Single fullScoreTime = 25f;
+	public Single scoreBandLength = 10f;
 	public kText2D timerText = null;
 	public Color timerTextNormalColor = new Color((1.1486486f * 1), (1.1486486f * 1), (1.1486486f * 1), (1f * 1));
 	public Color timerTextWarningColor = new Color((1f * 1), (0f * 1), (0f * 1), (1f * 1));
@@ -247,15 +253,15 @@
 		if (windowEvaluate)
 		{
 			int scoresMax = 5;
-			int scoreCorrect;
-			// Each 10-second band past 25 costs one point. For example, gameTime 40 falls in the
-			// "≤ 45" band, giving scoreCorrect 3 and scoreNotAnswered 2.
-			if (gameTime <= 25) scoreCorrect = 5;
-			else if (gameTime <= 35) scoreCorrect = 4;
-			else if (gameTime <= 45) scoreCorrect = 3;
-			else if (gameTime <= 55) scoreCorrect = 2;
-			else if (gameTime <= 65) scoreCorrect = 1;
-			else scoreCorrect = 0;
+			int scoreCorrect = scoresMax;
+			Single bandEnd = fullScoreTime;
+			// With the defaults 25 and 10, gameTime 40 falls in the band ending at 45, giving
+			// scoreCorrect 3 and scoreNotAnswered 2. Stopping at 0 also bounds the loop.
+			while (scoreCorrect > 0 && gameTime > bandEnd)
+			{
+				scoreCorrect--;
+				bandEnd += scoreBandLength;
+			}
 			
 			int scoreWrong = 0;
 			int scoreAll = scoresMax;
